When several characteristics change in one run, the provider that re-transfers their values can request the same value more than once for the same shop, for example when a characteristic is listed twice. Also, if something throws part-way through, the requests already queued never get the queue cleanup, because it only happens after everything has succeeded. Each value should be requested at most once per shop in a run, and the cleanup should happen even when the run fails. The exception must still reach the caller, and the returned success value must keep its meaning.

The provider walks the mappings of changed characteristics, asks smlContext for the value keys of each one, and calls CreateChildChangeRequestAsync for every key it gets back. Once both loops are done it calls CleanupQueueAsync for its own ModelName and returns the combined result. That is fine when every characteristic appears once and nothing throws, but the method relies on both without ensuring either.

The first weakness is repetition. Nothing in the loops remembers what has already been handled, so a second mapping with the same ShopId and ShopifyId triggers the same lookup and the same requests again. The same happens if a lookup returns a key twice, or if two characteristics in the batch both return the same value. Whether GetRelevantMappings already removes duplicates has to be checked, but even if it does, that could only help with repeated mappings and not with repeated keys.

The second weakness is where the cleanup sits. It is an ordinary statement after the loops, so an exception from a lookup or from a request leaves the method before the cleanup is reached. The requests created up to that point then stay in the queue untidied. The cleanup probably also collapses redundant entries, which would soften the first problem on a successful run, but that is something to confirm, and it gives no help at all in the run where it is skipped.

Take two mappings that both carry shop 1 and characteristic "A", where "A" has the values "10" and "11". Today that means two lookups and four change requests: "10", "11", "10", "11". With the new behaviour the second mapping is recognised before the lookup, so there is one lookup and two requests, in the order "10", "11". If the second mapping is for shop 2 instead, all four requests are still made, because the shop is part of the identity.

Now take shop 1 with "A" followed by "B", where the lookup for "B" throws. Today "10" and "11" are queued, the exception leaves the method, and CleanupQueueAsync is never called. Afterwards the same two requests are queued, the cleanup runs, and the same exception goes on to the caller. I deliberately do not catch it: turning a failure into a false result would hide the cause, and this code has no convention for swallowing errors.

For the cleanup, a finally block expresses the intent directly. I move the looping into a private method, RequestValuesAsync, so the public method is left with the guards, the try and the cleanup, and the loops keep their shape instead of being nested one level deeper. The return value is computed before the cleanup runs, just as it is now. An alternative is to gather all keys first and only then queue anything, but that would change what is queued when a later lookup fails, which is more than this problem needs.

For the repetition I keep two sets that live for a single call. One holds shop and characteristic and saves the repeated lookup; the other holds shop and value key and covers overlaps between or within lookups. Grouping the mappings by shop would also work, but it would reorder requests when shops are interleaved, whereas a set keeps the first occurrence where it is. I type the shop and value key as object in the tuples, since only equality matters there and the sets need not depend on the exact key types. The boxing is negligible next to the awaited calls.

There are two edge cases I accept. If the first request for a value returns false, a later duplicate no longer acts as an accidental second attempt; the overall result was already false at that point and stays false, so the caller learns the same thing. And if the cleanup itself throws while another exception is on its way out, the cleanup's exception is the one the caller sees, which is the normal behaviour of finally. Mappings with a blank ShopifyId never reach the new check, so they are skipped without being recorded.

Tests should pin down that a duplicated mapping produces one lookup and one request per value, that the same value key under two characteristics of one shop is requested once, and that it is requested separately for two shops. Another should make the second lookup throw and assert that the cleanup is called once and the original exception surfaces. A last one should have a single request return false and check that the remaining values are still requested and the result is false.

@@ -16,6 +16,8 @@
 /// <remarks>
 /// If a value's parent characteristic is changed, it <see href="{docsPath}/sage-notes/entity-mapping/smartlistmapping/please-dont-move">stays behind</see> - this provider
 /// re-transfers the value under its new characteristic.<br />
+/// Each value is requested at most once per shop and call, even if its characteristic is listed repeatedly. The queue is cleaned up
+/// even if creating the change requests fails part-way.<br />
 /// Values are only children - when creating or deleting, the change should come from a change record; a value itself must not be deleted.<br />
 /// Parent changes are handled by <see href="{docsPath}/status/changetracking">change tracking detection</see> via the foreign keys of the <see href="{docsPath}/sage-notes/entity-mapping/smartlistmapping">link table</see>!
 /// </remarks>
@@ -48,10 +50,39 @@
         {
             return true;
         }
+        try
+        {
+            return await RequestValuesAsync(relevantMappings, synchronizedModel.ClassName);
+        }
+        finally
+        {
+            // requests queued before a failure need the cleanup as well
+            await ChangeRequestContext.CleanupQueueAsync(ModelName);
+        }
+    }
+
+    /// <summary>
+    /// Creates one change request per shop and value for all values of the given characteristics.
+    /// </summary>
+    /// <param name="relevantMappings">The key mappings of the changed characteristics.</param>
+    /// <param name="className">The class name of the value model to create the change requests for.</param>
+    /// <returns><c>true</c> if every change request was created; otherwise <c>false</c>.</returns>
+    private async Task<bool> RequestValuesAsync(
+        IEnumerable<IModelKeyMapping> relevantMappings,
+        string className)
+    {
+        // the shop is part of the identity - the same key in another shop needs its own request
+        var visitedCharacteristics = new HashSet<(object? ShopId, string ShopifyId)>();
+        var requestedValues = new HashSet<(object? ShopId, object? Key)>();
         var result = true;
         foreach(var mapping in relevantMappings)
         {
             if (string.IsNullOrWhiteSpace(mapping.ShopifyId))
+            {
+                continue;
+            }
+            // the same characteristic may be listed more than once for a shop
+            if (!visitedCharacteristics.Add((mapping.ShopId, mapping.ShopifyId)))
             {
                 continue;
             }
@@ -63,14 +94,18 @@
             }
             foreach(var key in keys)
             {
+                // lookups may overlap - request each value only once per shop
+                if (!requestedValues.Add((mapping.ShopId, key)))
+                {
+                    continue;
+                }
                 var createSuccessful = await ChangeRequestContext.CreateChildChangeRequestAsync(
                     mapping.ShopId,
-                    synchronizedModel.ClassName,
+                    className,
                     key);
                 result = result && createSuccessful;
             }
         }
-        await ChangeRequestContext.CleanupQueueAsync(ModelName);
         return result;
     }
 }
